On consoles with a KVM card, one press of a bay's bank-to-screen button can call the screen twice: once for the press, and again when the bank's light comes on in answer to it. The light also calls the screen whenever On is reported again for a bay that is already lit, so a mere refresh can pull the operator's screen away. We want one call per selection. A press must always call at once, and a light that comes on without a recent press must still call. Displays, bank input and dialog reduction stay as they are.

The function has two independent routes to Call To Screen. In Input, a switch value of Down is sent straight to moveScreenToTileCtrl before the value goes to the bank. In BankToScreenCtrl_DisplayChanged, any LED value with status On makes it send SwitchValueEventArgs.On to the same control. Neither route knows about the other, and neither remembers anything between events.

That is the cause of the double call. A press goes to Call To Screen and then to bankFunction. If the bank accepts the selection, its light presumably turns On, and that comes back through the display handler, which calls the screen again. The operator asks once and the screen is asked twice. If they have moved on to another bay in the meantime, the late second call can undo what they just did.

The second weakness is that the display handler reacts to a state and not to a change. It tests only whether the incoming status equals LedStatus.On. If the bank reports On twice running, for instance because its display state is sent out afresh, the screen is called twice although nothing has been selected. I have not checked how often the bank repeats itself, but the handler should not depend on it staying quiet.

Take a press on an unlit bay, followed by the light. Today Input gets Down and sends it to Call To Screen, then the display handler gets On and sends SwitchValueEventArgs.On, which makes two calls. With the new lines the Down is sent and noted, and the On that follows within the window is recognised as its answer, so there is one call. For a bay selected from elsewhere whose light reports On, On, today's result is two calls. The new result is one, for the first On only.

The simplest alternative is to drop one of the routes. Dropping the press route would make the call wait for the bank, and a press on a bay that is already lit might then do nothing, since no change of light need follow. Dropping the light route would lose selections that do not come from this button, which is evidently why the "on" side of the follow light is passed on at all. Both routes have to stay, so they need a small piece of shared memory.

I put that memory in a private nested class, ScreenCallGate, because the rule has three inputs: whether the light was On before, whether a press is outstanding, and how old that press is. Spread across two handlers as loose fields, it would be easy to update one and forget another. The gate offers only two operations. NotePress records a press, and LightNeedsCall takes the new status and answers whether a call is still due.

A plain "press pending" flag is not enough. If the bank refuses a press, no On light follows, and the flag would stay set until some unrelated selection much later, whose call would be swallowed. So the press covers the light only for a limited time, held in a Stopwatch. I choose 2000 milliseconds: generous for a light to answer a button, and short enough that a refused press is soon forgotten. If the light comes on 5000 milliseconds after such a press, the screen is called as it is now.

If the bank is slow and its answer takes longer than the window, the second call still happens, which is today's behaviour and no worse. The covering press is also used up by the first change to On, because LightNeedsCall resets the stopwatch there. One press therefore never silences two separate selections. A light that goes out does not use it up, so a bank that briefly clears the light before setting it still counts as a single answer.

There is a small price to that last choice. If a press turns a lit bay off and something else selects the same bay inside the two seconds, that On is taken as the answer to the press and makes no call of its own. The screen has been called for this bay moments before, so I accept it in exchange for handling the off-then-on sequence properly.

The starting state matters too. The gate begins with the light regarded as not lit, so the first On seen after construction still calls the screen, exactly as now. The gate is created by a field initialiser, which runs before the constructor body, so it is already there if assigning the bank control raises a display event straight away. Whether the assigner does that I would have to check, but the order is safe in either case.

Input and the display events may well arrive on different threads, so the gate takes a lock around its state. The lock covers only the bookkeeping and is released before any Send. Holding it across a Send could invite a deadlock if the assigner calls back into this function. For a related reason the press is noted before it is sent: the light can then never overtake the note, even if everything runs synchronously.

The handlers become thinner as a result. The display handler hands every LED status to CallScreenForLight, not just On, because the gate has to see the light go out in order to recognise the next change to On. That still happens after SendToDisplays. In Input, the Down test appears twice in identical form, so I give it one name, isPress, and use it for both the screen call and the dialog reduction. CallScreenForPress always sends the press, with no suppression, because an operator's explicit request must never be dropped.

Everything else keeps its present behaviour. Without a KVM card moveScreenToTileCtrl is null, both helpers return before touching the gate, and no call is made. Values that are not switch values, and releases, still go only to the bank. The layer manager's dialog is still reduced on Down after the bank has had the value. LayerSelectionBlock constructs this function with a bay index and its layer manager, and the constructor signature does not move.

Tests should pin the sequences and count the values reaching Call To Screen. Down then On gives one call, and it is the Down. On, On gives one. On, a status other than On, then On gives two when no press is involved. Two Downs always give two. A press whose light comes only after the window has passed gives two, which guards against the gate becoming a permanent mute. Without the card each of these sequences should give none, while the displays still receive every value.

@@ -1,8 +1,10 @@
 /*
  * Bay-level button function that forwards its input to the bay's BankToScreen function and mirrors
  * that function's prepare and display state back to its own displays. When the console has a KVM
- * card it also drives the bay's Call To Screen function. Press-down reaches it from Input, and an
- * On light reaches it from the bank's display events. A separate control bound to
+ * card it also drives the bay's Call To Screen function, once per selection. Press-down always
+ * reaches it from Input. The bank's light reaches it from the bank's display events, but only when
+ * the light changes to On and no recent press has already called the screen. A separate control
+ * bound to
  * ScreenFollowSelectMode sets the button's base colour. Each press-down also reduces the layer
  * manager's dialog after the bank has been sent the value.
  */
@@ -20,7 +22,8 @@
 namespace PRIRORA.GraphicsAssignerLib
 {
     /// <summary>
-    /// Assigner function to manage the BankToScreenFunction Status bits for an Actual Tile
+    /// Assigner function to manage the BankToScreenFunction Status bits for an Actual Tile,
+    /// and to call the screen to the tile once for each selection of the bay
     /// </summary>
     public class ActualTileBankToScreenFunction : AssignerFunction
     {
@@ -33,6 +36,11 @@
         private readonly LayerManager layerManager = null;
 
         private readonly int bayNumber = 0;
+
+        /// <summary>
+        /// Shared by the press and the light, so that one selection calls the screen only once.
+        /// </summary>
+        private readonly ScreenCallGate screenCallGate = new ScreenCallGate();
 
 
         private static readonly SeverityTraceSource ts = new SeverityTraceSource("ActualTileBankToScreenFunction");
@@ -54,7 +62,8 @@
 
             bankFunction = new AutoEventAssignerControl("BankToScreenctrl", AssignerRegularity.Group);
             // The bank control's events drive this function's own prepare and display, so its
-            // displays follow the BankToScreen function.
+            // displays follow the BankToScreen function. The light in the display events also
+            // decides whether the screen has to be called for a selection made elsewhere.
             bankFunction.PrepareChanged += BankToScreenCtrl_PrepareChanged;
             bankFunction.DisplayChanged += BankToScreenCtrl_DisplayChanged;
 
@@ -80,6 +89,19 @@
             PrepareAgain();
         }
 
+        /// <summary>
+        /// Calls the screen for a bank light that has just come on, unless a press already did.
+        /// </summary>
+        /// <param name="ledStatus">Status the bank light has now</param>
+        private void CallScreenForLight(LedStatus ledStatus)
+        {
+            if (moveScreenToTileCtrl == null || !screenCallGate.LightNeedsCall(ledStatus))
+                return;
+
+            ts.TraceEvent(TraceEventType.Information, 0, $"{nameof(BankToScreenCtrl_DisplayChanged)}: Sending 'On' to Call To Screen for bay {bayNumber}");
+            moveScreenToTileCtrl.Send(SwitchValueEventArgs.On);
+        }
+
         private void BankToScreenCtrl_DisplayChanged(object sender, NetworkTypes.ValueEventArgs e)
         {
             ts.TraceEvent(TraceEventType.Information, 0, $"{nameof(BankToScreenCtrl_DisplayChanged)}: Called for bay {bayNumber} with {e}");
@@ -94,14 +116,11 @@
             SendToDisplays(e);
             ts.TraceEvent(TraceEventType.Information, 0, $"{nameof(BankToScreenCtrl_DisplayChanged)}: After SendToDisplays");
 
-            if (moveScreenToTileCtrl != null)
-            {
-                //Passing on the "on" side of the follow light
-                if (e is LedValueEventArgs ledValue && ledValue.LedStatus == LedStatus.On)
-                {
-                    ts.TraceEvent(TraceEventType.Information, 0, $"{nameof(BankToScreenCtrl_DisplayChanged)}: Sending 'On' to Call To Screen for bay {bayNumber}");
-                    moveScreenToTileCtrl.Send(SwitchValueEventArgs.On);
-                }
+            // Every status is passed on, as the light must be seen going out for the next On to
+            // count as a change.
+            if (e is LedValueEventArgs ledValue)
+            {
+                CallScreenForLight(ledValue.LedStatus);
             }
         }
 
@@ -116,14 +135,11 @@
             // Null for non-switch input; such values still reach the bank but never trigger Call
             // To Screen or the dialog reduction.
             var switchValue = e as SwitchValueEventArgs;
+            var isPress = switchValue != null && switchValue.SwitchValue == SwitchEventType.Down;
             ts.TraceEvent(TraceEventType.Information, 0, $"{nameof(Input)}: Before moveScreen");
-            if (moveScreenToTileCtrl != null)
-            { //Passing on the "down" side of the Follow Button
-                if (switchValue != null && switchValue.SwitchValue == SwitchEventType.Down)
-                {
-                    ts.TraceEvent(TraceEventType.Information, 0, $"{nameof(Input)}: Inside moveScreen");
-                    moveScreenToTileCtrl.Send(e);
-                }
+            if (isPress)
+            {
+                CallScreenForPress(e);
             }
 
             ts.TraceEvent(TraceEventType.Information, 0, $"{nameof(Input)}: After moveScreen");
@@ -131,10 +147,25 @@
             bankFunction.Send(e);
             ts.TraceEvent(TraceEventType.Information, 0, $"{nameof(Input)}: Passed on to bank");
             // Only the Down edge reduces the dialog, so a press and release reduce it once.
-            if (switchValue != null && switchValue.SwitchValue == SwitchEventType.Down)
+            if (isPress)
             {
                 layerManager.ReduceDialog();
             }
+        }
+
+        /// <summary>
+        /// Passes the "down" side of the Follow Button to Call To Screen. A press always calls.
+        /// </summary>
+        /// <param name="e">The press as it reached Input</param>
+        private void CallScreenForPress(ValueEventArgs e)
+        {
+            if (moveScreenToTileCtrl == null)
+                return;
+
+            ts.TraceEvent(TraceEventType.Information, 0, $"{nameof(Input)}: Inside moveScreen");
+            // Noted before anything is sent, so the light cannot arrive ahead of the note.
+            screenCallGate.NotePress();
+            moveScreenToTileCtrl.Send(e);
         }
 
         private void ScreenButtonLightCtrl_DisplayChanged(object sender, ValueEventArgs e)
@@ -146,5 +177,45 @@
 
             SetBaseColour(l.LedStatus == LedStatus.On ? LedColourType.BarBright : LedColourType.DarkClear);
         }
+
+        /// <summary>
+        /// Remembers the bank light and the last press, to tell whether a light needs its own call.
+        /// </summary>
+        private sealed class ScreenCallGate
+        {
+            /// <summary>
+            /// How long a press answers for the light. Limited because the bank may refuse a press,
+            /// and a later selection must then still call the screen.
+            /// </summary>
+            private const long PressCoverageMilliseconds = 2000;
+
+            private readonly object sync = new object();
+            private readonly Stopwatch sincePress = new Stopwatch();
+            private bool lightIsOn = false;
+
+            public void NotePress()
+            {
+                lock (sync)
+                {
+                    sincePress.Restart();
+                }
+            }
+
+            public bool LightNeedsCall(LedStatus ledStatus)
+            {
+                lock (sync)
+                {
+                    var wasOn = lightIsOn;
+                    lightIsOn = ledStatus == LedStatus.On;
+                    if (wasOn || !lightIsOn)
+                        return false;
+
+                    // A press covers only the first change to On that follows it.
+                    var coveredByPress = sincePress.IsRunning && sincePress.ElapsedMilliseconds <= PressCoverageMilliseconds;
+                    sincePress.Reset();
+                    return !coveredByPress;
+                }
+            }
+        }
     }
 }
